The fusion sequence runs on fixed timings. Players are hidden 2.5 seconds after both X buttons are pressed. The spawner particles start after 1 second. The fused player appears 2.5 seconds after that. To change any of these pacings, a designer has to edit the code. The three delays should be adjustable per scene from the inspector, and the current values should stay as the defaults so existing scenes behave the same. A negative delay makes no sense, so the inspector should not keep one.

When both fusioners are active and both players hold their X buttons, Update starts the fusion. It plays the two fusioner particle systems, marks both players as fusioning, and schedules two Invoke calls with literal times: "Fusion" at 2.5f and "SpawnParticles" at 1f. SpawnParticles then schedules "CreateFusion" with another literal 2.5f. The header comment and the comment inside Update both spell out these numbers, including the derived result that CreateFusion runs 3.5 seconds after the press and 1 second after the players disappear. The numbers are pure pacing choices, but nothing outside the code can change them.

The need is simple. The length of the particle build-up and the gap before the fused player appears should be tunable like the other scene settings. The class already exposes what a scene author configures as public fields: FusionPlayer is assigned in the inspector, and the test fixture sets it directly. Three public float fields fit that pattern best. I name them hidePlayersDelay, spawnParticlesDelay and createFusionDelay, after the step each one controls. Their initialisers are exactly 2.5f, 1f and 2.5f, so a fresh component or an existing scene without saved values keeps today's timing. A Header and Tooltip on the fields make their meaning clear in the inspector without anyone reading the Update logic.

I considered one total duration with the steps placed as fractions of it. That would keep the ordering fixed, but it would hide the real structure. CreateFusion is chained off SpawnParticles, not off the button press, and designers think in terms of "how long before the fused player shows up after the sparks start". Three independent delays that match the three Invoke calls are the most direct mapping, and the only call sites that change are those three Invoke lines.

The interesting edge case is ordering. With the defaults, the player-hiding step at 2.5 seconds falls between the particle start at 1 second and the creation at 3.5 seconds. Now the settings can break that. For example, hidePlayersDelay 1.5, spawnParticlesDelay 0.5 and createFusionDelay 0.5 would show FusionPlayer at 1.0 seconds, while both original players are still visible until 1.5. I do not want to silently reorder or override what a designer types, because a deliberate overlap might be wanted for an effect. Instead, the Update comment now states the real relationship: creation happens spawnParticlesDelay plus createFusionDelay after the press, which is 3.5 with the defaults. It also says explicitly that sums below hidePlayersDelay make the fused player appear first. That keeps the comment true for any values, where today's fixed "3.5 seconds" would become false.

Negative values are the other edge. A negative delay has no sensible meaning for Invoke. So I add an OnValidate that clamps each of the three fields to at least zero with Mathf.Max. That corrects the mistake at the point where it is entered. Zero stays allowed, since an instant step is a legitimate choice. OnValidate is the usual Unity hook for this, and it has no effect on play-mode logic when the values are already valid.

Two examples make the behaviour concrete. With the defaults, the present lines and the new lines agree: particles at 1.0 seconds, players hidden at 2.5, FusionPlayer placed and the camera switched at 3.5. With hidePlayersDelay 3, spawnParticlesDelay 2 and createFusionDelay 2, the present lines still produce 1.0, 2.5 and 3.5, ignoring the settings entirely. The new lines produce particles at 2.0, players hidden at 3.0 and the fused player at 4.0.

Beyond the fields, the three Invoke call sites and the comments that quote the numbers need updating. The file header describes the sequence in seconds, so it now names each delay with its default and mentions the clamp. The comment above the SpawnParticles call moves from fixed numbers to the sum. Nothing else changes: the CanFusion and fusioned gating, FusionerON and FusionerOFF, activated, and the CreateFusion body all stay as they are. The test fixture adds the component with AddComponent and reads activated, and that keeps working unchanged with the default timings.

A test should pin that a newly added component reports 2.5, 1 and 2.5 for the three delays. It should also check that a negative value is raised to zero once OnValidate runs, which the test probably has to trigger through reflection or a message, since the method is private. If the scene harness can advance time, one more case should set short delays and assert that FusionPlayer is active only after spawnParticlesDelay plus createFusionDelay has elapsed.

@@ -2,9 +2,11 @@
  * Merges the two tagged Player objects into FusionPlayer once both fusioners are on and both
  * players hold their X buttons. FusionerON and FusionerOFF keep a count of active fusioners;
  * CanFusion turns true when the count reaches 2 and false on any FusionerOFF. The merge is timed
- * with Invoke: Fusion hides both players and TransferGun after 2.5 seconds. SpawnParticles fires
- * after 1 second and schedules CreateFusion 2.5 seconds later, which places and enables
- * FusionPlayer, switches the camera and spawns a HowToPlay2 prefab.
+ * with Invoke: Fusion hides both players and TransferGun after hidePlayersDelay seconds (2.5 by
+ * default). SpawnParticles fires after spawnParticlesDelay seconds (1 by default) and schedules
+ * CreateFusion createFusionDelay seconds later (2.5 by default), which places and enables
+ * FusionPlayer, switches the camera and spawns a HowToPlay2 prefab. The delays are inspector
+ * settings; OnValidate keeps them from going negative.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     GameObject P1, P2,TransferGun;
     ParticleSystem FS1,FS2,FS_SPAWN;
     public GameObject FusionPlayer;
+
+    [Header("Fusion timing (seconds)")]
+    [Tooltip("Delay between both players pressing X and Fusion hiding them.")]
+    public float hidePlayersDelay = 2.5f;
+    [Tooltip("Delay between both players pressing X and the spawner particles starting.")]
+    public float spawnParticlesDelay = 1f;
+    [Tooltip("Delay between the spawner particles starting and FusionPlayer appearing.")]
+    public float createFusionDelay = 2.5f;
     
     bool fusioned = false;
 	CameraScript mainCam;
@@ -63,10 +73,12 @@
                 P1.GetComponent<PlayerControllerScript>().isFusioning = true;
             if(P2)
                 P2.GetComponent<PlayerControllerScript>().isFusioning = true;
-            Invoke("Fusion", 2.5f);
-            // CreateFusion therefore runs 3.5 seconds after the button press, 1 second after
-            // Fusion has hidden the players.
-            Invoke("SpawnParticles", 1f);
+            Invoke("Fusion", hidePlayersDelay);
+            // CreateFusion therefore runs spawnParticlesDelay + createFusionDelay seconds after the
+            // button press (3.5 with the defaults, 1 second after Fusion has hidden the players).
+            // Settings that sum to less than hidePlayersDelay show FusionPlayer before the players
+            // are hidden.
+            Invoke("SpawnParticles", spawnParticlesDelay);
             if(!this.GetComponent<AudioController>().IsPlaying("StartFusioning"))
                 this.GetComponent<AudioController>().Play("StartFusioning");
             if(!this.GetComponent<AudioController>().IsPlaying("Fusioning"))
@@ -88,7 +100,15 @@
     void SpawnParticles()
     {
         FS_SPAWN.Play();
-        Invoke("CreateFusion", 2.5f);
+        Invoke("CreateFusion", createFusionDelay);
+    }
+
+    // A negative delay has no meaning for Invoke, so clamp the values where they are entered.
+    void OnValidate()
+    {
+        hidePlayersDelay = Mathf.Max(0f, hidePlayersDelay);
+        spawnParticlesDelay = Mathf.Max(0f, spawnParticlesDelay);
+        createFusionDelay = Mathf.Max(0f, createFusionDelay);
     }
 
     void CreateFusion()
